Today emissions can only be listed one security at a time. Loading a document with many securities therefore costs one query per security, even though deletion already works on a whole document at once. We need a way to read every emission of a document in a single query, given the document's sequence number. The emissions should come back grouped by security and in the same name order the existing listing uses, ascending or descending. A security without emissions should simply not appear in the result. The existing selection, listing and deletion must keep their current results.

The gap is an asymmetry between removing and reading. The document-wide Excluir builds a DELETE whose WHERE clause finds the securities through TFREVLMO_FRML_SCRD and NUM_SEQ_DOCM, so a single command covers the whole document. Listar only filters on NUM_IDT_VLMO = @NumeroIdentificacaoValorMobiliaro, so each call answers for exactly one security. Nothing offers a reading counterpart to the document-wide deletion.

This matters because of how the listing is used. The business layer assigns the result of Listar, called with false, straight to item.EmissoesValorMobiliario, and that is probably done inside a loop over the securities of a document. If so, a document with forty securities sends forty nearly identical SELECT statements that differ only in one parameter value. The relation needed to fetch all of them at once already stands in the DELETE.

I add a public method, ListarPorDocumento, which takes the document sequence number and the same descending switch that Listar takes. It runs one SELECT with the document filter and returns a Dictionary from security number to a list of emissions. A flat list would be less code, but every caller would then have to split it by security before assigning anything, and that grouping belongs next to the query that makes it necessary.

I considered an overload of Listar taking an Int64, since Excluir already accepts a document number that way. I reject it because Listar already has an Int32 first parameter. Two overloads that differ only in integer width would let a caller holding a long pass a security number and silently get a document lookup, or the reverse. A separate name makes the two kinds of number hard to confuse.

The new query needs three things that already exist in the present methods: the aliased column list, the document subquery and the ordering by name. The column list is written out in full in both Selecionar and Listar, and the row mapping is repeated in both as well. Writing a third copy would mean that a new column has to be remembered in three places, so I bring each piece to one definition first and let all the readers use it.

The SELECT with its aliases becomes the constant SQL_SELECAO, ending after the FROM clause so that each method still adds its own WHERE. Selecionar keeps the condition on both keys, and Listar keeps the condition on the security alone. The constant concatenates the same fragments in the same order, so the text the two methods send is the text they send today. Constants suit this better than a method, because nothing in the column list varies.

The document condition becomes SQL_FILTRO_DOCUMENTO and is shared by the DELETE and the new SELECT. This is the sharing I care about most: the rows that can be read for a document should be exactly the rows that the deletion would remove. If the link between documents and securities ever changes, both operations follow the same definition. The parameter stays @NumeroSequencialDocumento, which the deletion already binds.

The ordering carries an optional DESC, so it becomes a small private method, AcrescentarOrdenacao, that receives the StringBuilder and the switch. It keeps the padded expression exactly as it is. For a name of '10', thirty zeros plus the name give a length of 32, the substring starts at position 3, and the result is 28 zeros followed by 10. For '9' the start is position 2 and the result is 29 zeros followed by 9, so '9' still precedes '10' in ascending order.

The new query does not need to sort by security as well. Rows of different securities may arrive interleaved, but each row is appended to the list of its own security in arrival order, so every list ends up in name order. That lets the same ordering method serve both listings without a variant. It also means a caller should not read any meaning into the order in which the dictionary's keys are enumerated.

Row mapping moves to LerEmissao, which creates a new EmissaoValorMobiliario, parses the two numbers and sets NomeEmissao only when the column is not DBNull. Selecionar still calls it only after a successful Read, so its variable stays null when no row matches. Listar still creates its list on the first row and still yields null for a security with no emissions. Each call builds a fresh entity, so entries in a list never share an instance.

Take a document with securities 12, 15 and 18, where 12 has emissions '10' and '9', 15 has '2', and 18 has none. With the present lines that takes three calls to Listar with false: the first gives '9' then '10', the second gives '2', and the third gives null. With the new method, one command reads '2', '9' and '10' in that order, and the dictionary holds key 12 with '9' then '10' and key 15 with '2'. Passing true reverses the rows, so key 12 holds '10' then '9'.

Security 18 has no key in that dictionary. I prefer this to inventing an empty list, because the query returns no row for it and so cannot name it. TryGetValue leaves the list null in that case, which matches what Listar returns for the same security. A document with no linked securities, or with none that have emissions, gives an empty dictionary rather than null, so the caller can do its lookups without a separate check.

The IN subquery also settles a less obvious case. If the link table holds the same security twice for one document, a join would return each emission twice, while IN only tests membership and returns it once. The method reads the link rows as they stand, so it has to be called while they exist, just as the deletion does. The comment at the top of the file that names the reading methods has to mention the new one too.

Tests against a database should pin the example above in both directions, including the absent key for a security without emissions and the empty dictionary for an unknown document. A row with a NULL name should come through with NomeEmissao left at the entity's starting value. A further test should compare each list with what Listar gives for the same security, using distinct names because ties have no defined order. Finally, Selecionar with no match and Listar with no rows should still give null, since callers probably rely on that.

@@ -4,7 +4,8 @@
  * method builds parameterised SQL text and hands it to the shared Database object with
  * CreateSqlStringCommand. It then binds named parameters, executes the command and calls
  * FecharConexao in a finally block. Salvar returns the emission number produced by the database.
- * Selecionar and Listar map reader columns, aliased to entity property names, back into
+ * Selecionar, Listar and ListarPorDocumento share one SELECT and one row mapping, which turns
+ * reader columns, aliased to entity property names, back into
  * EmissaoValorMobiliario objects. Construction is refused unless the caller passes the expected
  * assembly signature.
  */
@@ -22,6 +23,24 @@
     {
         #region Constantes
         /// <summary>
+        /// Columns and table common to every query that reads emissions. LerEmissao depends on
+        /// these aliases; each query appends its own WHERE clause.
+        /// </summary>
+        private const string SQL_SELECAO =
+            " SELECT " +
+            " NUM_IDT_EMIS NumeroIdentificacaoEmissao, " +
+            " NUM_IDT_VLMO NumeroIdentificacaoValorMobiliaro, " +
+            " NOME_EMIS_VLMO NomeEmissao " +
+            " FROM TFREEMIS_VLMO ";
+
+        /// <summary>
+        /// Restricts a command to the emissions of every security linked to one document. Shared
+        /// by the deletion and the listing by document, so both always reach the same rows.
+        /// </summary>
+        private const string SQL_FILTRO_DOCUMENTO =
+            "  WHERE NUM_IDT_VLMO IN (SELECT A.NUM_IDT_VLMO FROM TFREVLMO_FRML_SCRD A WHERE A.NUM_SEQ_DOCM = @NumeroSequencialDocumento) ";
+
+        /// <summary>
         /// The constructor's assinatura argument must equal this value exactly, compared with the
         /// string != operator; any other value, including null, makes construction throw.
         /// </summary>
@@ -163,7 +182,7 @@
                 StringBuilder sql = new StringBuilder();
 
                 sql.Append(" DELETE FROM TFREEMIS_VLMO ");
-                sql.Append("  WHERE NUM_IDT_VLMO IN (SELECT A.NUM_IDT_VLMO FROM TFREVLMO_FRML_SCRD A WHERE A.NUM_SEQ_DOCM = @NumeroSequencialDocumento) ");
+                sql.Append(EmissaoFSEDados.SQL_FILTRO_DOCUMENTO);
 
                 Database.CreateSqlStringCommand(sql.ToString());
 
@@ -228,11 +247,7 @@
             {
                 StringBuilder sql = new StringBuilder();
 
-                sql.Append(" SELECT ");
-                sql.Append(" NUM_IDT_EMIS NumeroIdentificacaoEmissao, ");
-                sql.Append(" NUM_IDT_VLMO NumeroIdentificacaoValorMobiliaro, ");
-                sql.Append(" NOME_EMIS_VLMO NomeEmissao ");
-                sql.Append(" FROM TFREEMIS_VLMO ");
+                sql.Append(EmissaoFSEDados.SQL_SELECAO);
                 sql.Append(" WHERE NUM_IDT_VLMO = @NumeroIdentificacaoValorMobiliaro AND NUM_IDT_EMIS = @NumeroIdentificacaoEmissao");
 
                 Database.CreateSqlStringCommand(sql.ToString());
@@ -245,19 +260,7 @@
                 {
                     if (dataReader.Read())
                     {
-                        emissaoValorMobiliario = new EmissaoValorMobiliario();
-
-                        // The SELECT aliases let the reader be indexed by entity property names,
-                        // and each number is parsed from its text form.
-                        emissaoValorMobiliario.ValorMobiliario = Int32.Parse(dataReader["NumeroIdentificacaoValorMobiliaro"].ToString());
-                        emissaoValorMobiliario.NumeroIdentificacaoEmissao = Int32.Parse(dataReader["NumeroIdentificacaoEmissao"].ToString());
-
-                        // A NULL name is skipped, so NomeEmissao keeps whatever value the new
-                        // entity starts with.
-                        if (dataReader["NomeEmissao"] != System.DBNull.Value)
-                        {
-                            emissaoValorMobiliario.NomeEmissao = dataReader["NomeEmissao"].ToString();
-                        }
+                        emissaoValorMobiliario = this.LerEmissao(dataReader);
                     }
                 }
             }
@@ -281,7 +284,6 @@
         /// <returns>Lista de EmissaoValorMobiliario</returns>
         public List<EmissaoValorMobiliario> Listar(Int32 numeroIdentificacaoValorMobiliaro, Boolean ordemDecrescente)
         {
-            EmissaoValorMobiliario emissaoValorMobiliario = null;
             // The list stays null until the first row is read, so a security with no emissions
             // yields null rather than an empty list, and callers must check for null.
             List<EmissaoValorMobiliario> listaEmissaoValorMobiliario = null;
@@ -290,23 +292,10 @@
             {
                 StringBuilder sql = new StringBuilder();
 
-                sql.Append(" SELECT ");
-                sql.Append(" NUM_IDT_EMIS NumeroIdentificacaoEmissao, ");
-                sql.Append(" NUM_IDT_VLMO NumeroIdentificacaoValorMobiliaro, ");
-                sql.Append(" NOME_EMIS_VLMO NomeEmissao ");
-                sql.Append(" FROM TFREEMIS_VLMO ");
+                sql.Append(EmissaoFSEDados.SQL_SELECAO);
                 sql.Append(" WHERE NUM_IDT_VLMO = @NumeroIdentificacaoValorMobiliaro");
-                // Left-pads the name with zeros to 30 characters so that numeric names sort by
-                // value. For example, '9' becomes 29 zeros plus 9 and '10' becomes 28 zeros plus
-                // 10, so 9 sorts before 10, while plain text order would put '10' first. Starting
-                // at len-29 keeps the last 30 characters, so names longer than 30 are compared on
-                // their last 30 only.
-                sql.Append(" ORDER BY substring('000000000000000000000000000000' + NOME_EMIS_VLMO,len('000000000000000000000000000000' + NOME_EMIS_VLMO)-29,30) ");
-
-                // DESC follows the ORDER BY expression directly and reverses it; without it the
-                // default ascending order applies.
-                if (ordemDecrescente)
-                    sql.Append(" DESC ");
+
+                this.AcrescentarOrdenacao(sql, ordemDecrescente);
 
                 Database.CreateSqlStringCommand(sql.ToString());
 
@@ -321,19 +310,7 @@
                             listaEmissaoValorMobiliario = new List<EmissaoValorMobiliario>();
                         }
 
-                        // Each row gets a fresh entity, so the one variable can be reused without
-                        // the list entries sharing an instance.
-                        emissaoValorMobiliario = new EmissaoValorMobiliario();
-
-                        emissaoValorMobiliario.ValorMobiliario = Int32.Parse(dataReader["NumeroIdentificacaoValorMobiliaro"].ToString());
-                        emissaoValorMobiliario.NumeroIdentificacaoEmissao = Int32.Parse(dataReader["NumeroIdentificacaoEmissao"].ToString());
-
-                        if (dataReader["NomeEmissao"] != System.DBNull.Value)
-                        {
-                            emissaoValorMobiliario.NomeEmissao = dataReader["NomeEmissao"].ToString();
-                        }
-
-                        listaEmissaoValorMobiliario.Add(emissaoValorMobiliario);
+                        listaEmissaoValorMobiliario.Add(this.LerEmissao(dataReader));
                     }
                 }
             }
@@ -347,6 +324,62 @@
             }
 
             return listaEmissaoValorMobiliario;
+        }
+
+        /// <summary>
+        /// Método que lista, em uma única consulta, as emissões de todos os valores mobiliários do documento
+        /// </summary>
+        /// <param name="numeroSequencialDocto">Número sequencial do documento</param>
+        /// <param name="ordemDecrescente">Ordem decrescente do nome dentro de cada valor mobiliário</param>
+        /// <returns>Listas de EmissaoValorMobiliario por número de identificação do valor mobiliário</returns>
+        public Dictionary<Int32, List<EmissaoValorMobiliario>> ListarPorDocumento(Int64 numeroSequencialDocto, Boolean ordemDecrescente)
+        {
+            // A security with no emissions returns no row and so has no key here; a document with
+            // no emissions at all yields an empty dictionary, never null.
+            Dictionary<Int32, List<EmissaoValorMobiliario>> emissoesPorValorMobiliario = new Dictionary<Int32, List<EmissaoValorMobiliario>>();
+
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+
+                sql.Append(EmissaoFSEDados.SQL_SELECAO);
+                sql.Append(EmissaoFSEDados.SQL_FILTRO_DOCUMENTO);
+
+                // Rows of different securities may come interleaved. Each one is appended to the
+                // list of its own security, so every list still ends up in name order.
+                this.AcrescentarOrdenacao(sql, ordemDecrescente);
+
+                Database.CreateSqlStringCommand(sql.ToString());
+
+                Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocto);
+
+                using (IDataReader dataReader = Database.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        EmissaoValorMobiliario emissaoValorMobiliario = this.LerEmissao(dataReader);
+                        List<EmissaoValorMobiliario> listaEmissao;
+
+                        if (!emissoesPorValorMobiliario.TryGetValue(emissaoValorMobiliario.ValorMobiliario, out listaEmissao))
+                        {
+                            listaEmissao = new List<EmissaoValorMobiliario>();
+                            emissoesPorValorMobiliario.Add(emissaoValorMobiliario.ValorMobiliario, listaEmissao);
+                        }
+
+                        listaEmissao.Add(emissaoValorMobiliario);
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                this.FecharConexao();
+            }
+
+            return emissoesPorValorMobiliario;
         }
         #endregion
 
@@ -396,5 +429,51 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Appends the ordering by emission name shared by the listings; it must be the last part
+        /// added to the SQL text.
+        /// </summary>
+        private void AcrescentarOrdenacao(StringBuilder sql, Boolean ordemDecrescente)
+        {
+            // Left-pads the name with zeros to 30 characters so that numeric names sort by value.
+            // For example, '9' becomes 29 zeros plus 9 and '10' becomes 28 zeros plus 10, so 9
+            // sorts before 10, while plain text order would put '10' first. Starting at len-29
+            // keeps the last 30 characters, so names longer than 30 are compared on their last 30
+            // only.
+            sql.Append(" ORDER BY substring('000000000000000000000000000000' + NOME_EMIS_VLMO,len('000000000000000000000000000000' + NOME_EMIS_VLMO)-29,30) ");
+
+            // DESC follows the ORDER BY expression directly and reverses it; without it the
+            // default ascending order applies.
+            if (ordemDecrescente)
+                sql.Append(" DESC ");
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a new entity, so no two rows share an instance. The
+        /// caller must already have advanced the reader with Read.
+        /// </summary>
+        private EmissaoValorMobiliario LerEmissao(IDataReader dataReader)
+        {
+            EmissaoValorMobiliario emissaoValorMobiliario = new EmissaoValorMobiliario();
+
+            // The aliases of SQL_SELECAO name the columns here, and each number is parsed from its
+            // text form.
+            emissaoValorMobiliario.ValorMobiliario = Int32.Parse(dataReader["NumeroIdentificacaoValorMobiliaro"].ToString());
+            emissaoValorMobiliario.NumeroIdentificacaoEmissao = Int32.Parse(dataReader["NumeroIdentificacaoEmissao"].ToString());
+
+            // A NULL name is skipped, so NomeEmissao keeps whatever value the new entity starts
+            // with.
+            if (dataReader["NomeEmissao"] != System.DBNull.Value)
+            {
+                emissaoValorMobiliario.NomeEmissao = dataReader["NomeEmissao"].ToString();
+            }
+
+            return emissaoValorMobiliario;
+        }
+
+        #endregion
+
     }
 }
